OraOrderClusterKeyword should only ever stand for a keyword that OrderCluster allows. Today the implicit conversion and the constructor that takes EmitMetadata accept any number that has been cast to OrderCluster, and the number is then stored as a Keyword. The tree can silently end up with an unrelated keyword or with none that exists, and the mistake only shows much later. Code that builds nodes this way should get an ArgumentOutOfRangeException naming the bad value immediately. Genuine members must behave as before, and nodes built from source text must keep accepting what they accept now.

The class narrows the large Keyword enum to the few values in OrderCluster, but nothing at run time enforces that narrowing. The EmitMetadata constructor passes (Keyword)kind straight to the base class, and the implicit conversion hands kind to OraEmit.Instance.OrderClusterKeyword without looking at it. The parameter type looks like a guarantee, yet C# allows any number of the underlying type to be cast to an enum. The second cast, to Keyword, keeps the number and so hides the mistake completely.

Take a genuine member of OrderCluster first. Under the present lines it becomes the Keyword with the same number, and that is correct. Now take (OrderCluster)60000, assuming no member has that number. The constructor passes (Keyword)60000 to the base class without complaint. If Keyword happens to have a member with that number, the node now represents that unrelated keyword; if not, it represents no keyword at all. With the check in place, the genuine member still gives the same Keyword, while 60000 raises an ArgumentOutOfRangeException whose ActualValue is the offending value.

I want the check next to the cast, because that is the last point where the value is still typed as OrderCluster. Once it is a Keyword, the base class has no way to know which subset this node was meant to allow. A small private static method that returns its argument fits well, since it can be called inside the base initializer, before the base constructor runs. An instance method could not be used there, and a check in the constructor body would only run after the base class had already taken the bad value.

For the test itself I use Enum.IsDefined instead of a switch over the members. A switch would repeat the list that OrderCluster already holds and would go stale when that enum changes. Enum.IsDefined would reject combined values of a flags enum, but OrderCluster is probably not one, since each value is cast to a single Keyword. The call is slower than a plain cast, which should be acceptable for nodes built from code. The method also needs the System namespace for Enum and the exception type.

The implicit conversion gets the check as well, although OraEmit creates this node type and probably reaches the checked constructor anyway. The conversion is the public way in, and it should not depend on which constructor the emitter picks. It also means the failure happens before OrderClusterKeyword does any work on the shared instance. The price is probably a second lookup for each converted value, which I accept. An implicit conversion that throws is not ideal, but returning a node with a wrong keyword is worse, and the summary will say so openly.

The constructor that takes the source text is different, and I leave its behaviour alone. The parser calls it with token.val and the result of mapper.GetKeyword for OrderCluster. After a syntax error the mapper may well return something that is not a member, so that the parser can carry on and report the problem; what it returns in that case still has to be checked. Throwing there could replace an ordinary syntax error with an ArgumentOutOfRangeException. The text is also kept with the node, so a bad value can still be traced to its source. I will state this difference in that constructor's comment so that it does not look like an oversight.

The only change a caller can notice is the exception for numbers outside the enum. Signatures stay as they are, so the emitter and the parser compile unchanged. The opening comment of the file describes both the conversion and the constructors, so it has to mention the check and the exception to it.

A test should convert every value from Enum.GetValues for OrderCluster and confirm that each still gives a node. It should then convert a number outside the enum and expect ArgumentOutOfRangeException with ParamName "kind" and the same number in ActualValue. The same two cases belong on the EmitMetadata constructor, if the test assembly can reach internals. A last case should pass a number outside the enum to the text constructor and confirm that this class still raises no range exception there.

@@ -1,10 +1,13 @@
 /*
  * Wraps an OrderCluster value as a keyword node of the Oracle SQL syntax tree, derived from
- * OraKeyword. The implicit conversion takes the enum value and asks the shared OraEmit instance
- * for the node. The internal constructors cast the value to Keyword and forward it with its
- * metadata, and one of them also forwards the source text. The nested Serializer is exported
- * through MEF, builds empty nodes with the private constructor and reports uniqueKey.
+ * OraKeyword. The implicit conversion checks that the value is a member of OrderCluster and asks
+ * the shared OraEmit instance for the node. The internal constructors cast the value to Keyword
+ * and forward it with its metadata. The one without source text makes the same check; the other
+ * also forwards the source text and takes the value as its caller mapped it. The nested
+ * Serializer is exported through MEF, builds empty nodes with the private constructor and
+ * reports uniqueKey.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
@@ -34,15 +37,18 @@
 
         /// <summary>
         /// The enum-to-enum cast keeps the number, so the OrderCluster member is stored as the
-        /// Keyword with the same value.
+        /// Keyword with the same value. A number that is not an OrderCluster member is rejected
+        /// before the cast, because afterwards it could pass for an unrelated keyword.
         /// </summary>
         internal OraOrderClusterKeyword(OrderCluster kind, ref EmitMetadata md)
-            : base((Keyword)kind, ref md)
+            : base((Keyword)CheckKind(kind), ref md)
         {
         }
 
         /// <summary>
         /// Variant that keeps the source text and uses AtomMetadata rather than EmitMetadata.
+        /// The kind is not checked here: it is mapped from a token, and a token that does not fit
+        /// is a matter for syntax error reporting, not for an argument exception.
         /// </summary>
         internal OraOrderClusterKeyword(string text,
             OrderCluster kind, ref AtomMetadata md)
@@ -51,13 +57,29 @@
         }
         
         /// <summary>
-        /// Implicit conversion to AST
+        /// Implicit conversion to AST. Throws ArgumentOutOfRangeException for a number that is
+        /// not an OrderCluster member.
         /// </summary>
         public static implicit operator OraOrderClusterKeyword(
             OrderCluster kind)
         {
             // Goes through OraEmit.Instance because the constructors are internal to the assembly.
-            return (OraEmit.Instance).OrderClusterKeyword(kind);
+            return (OraEmit.Instance).OrderClusterKeyword(CheckKind(kind));
+        }
+
+        /// <summary>
+        /// Returns kind unchanged if it is a member of OrderCluster and throws otherwise. C# lets
+        /// any number be cast to an enum type, so the parameter type alone guarantees nothing.
+        /// </summary>
+        private static OrderCluster CheckKind(OrderCluster kind)
+        {
+            if (!Enum.IsDefined(typeof(OrderCluster), kind))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(kind), kind, "The value is not a member of OrderCluster.");
+            }
+
+            return kind;
         }
 
 
